The settings class can read a value stored as a native registry DWORD, falling back to a default the caller gives, but it has no way to write one. The only writers store text, and the DWORD reader ignores text and returns its default. So any option meant to be read as a DWORD has to be created by hand or by an installer. I want the class to write DWORD values as well, with the same key handling and the same true/false success reporting as the string writer. Existing string and integer settings must keep working exactly as they do now.

The class is organised around two separate families of values. GetOptionString and SetOptionString work with registry strings. GetOptionInt and SetOptionInt sit on top of them and store integers as decimal text. GetOptionDword is the odd one out. It opens the base key read-only, asks GetValue for the named value with defaultValue as the fallback, and accepts the result only if it is an int. That means only a native DWORD ever gets through.

The class has no writer for that third path. SetOptionString stores whatever it is given as a registry string. Its own comment says GetOptionDword will not match such a value and returns its default instead. Take a concrete case. SetOptionInt("x", 5) stores the string "5", and a later GetOptionDword("x", 10) returns 10, not 5. The reader and the writers simply never meet, so the program cannot produce the values it knows how to read.

What I want is a writer that mirrors SetOptionString in every way but the stored kind. It opens the key with CreateSubKey so a missing base key gets created, and calls SetValue with RegistryValueKind.DWord. It returns true on success and false when one of the same three exception types is swallowed. The finally block closes the handle on every path. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

The code suggests two other routes, and I reject both. I could change SetOptionInt to write a DWORD. But GetOptionInt reads through GetOptionString, which turns any non-string value into "", so that pair would stop round-tripping. Window positions and the notice flag already stored as text would also no longer match what gets written next. The other route is to leave the kind out and let SetValue infer it from an Int32. That would probably also give a DWORD, but naming the kind explicitly makes the intent plain and does not depend on inference.

Signed values are an edge case. The writer takes an int, the same type GetOptionDword returns. A value of -7 is stored as the DWORD bit pattern 0xFFFFFFF9. GetValue hands it back as Int32, so GetOptionDword gives -7 again. Overwriting is the other edge. If the value "x" currently holds the string "5", writing 8 as a DWORD replaces it and changes its kind. After that, GetOptionDword("x", 10) gives 8, while GetOptionInt("x") gives 0 and GetOptionString("x") gives "". That asymmetry is already how the class treats kinds, and the header comment should say so outright.

Several comments need mending. The header comment currently describes GetOptionDword only as a reader. It should name the new writer as its partner and say that the two pairs do not read each other's values. The comment in GetOptionDword about DWORD values coming back as Int32 should mention the new writer. The comment in SetOptionString should point to the DWORD writer for values meant for GetOptionDword. Everything else stays as it is. The existing callers use only the string and integer helpers, never GetOptionDword, so their behaviour and stored data are untouched.

Failure behaves as it does for strings. Without rights to write under HKEY_LOCAL_MACHINE, CreateSubKey throws a SecurityException or an access error. The exception is swallowed and the method returns false. No partial state is possible, because SetValue is the single write.

A test should pin down several things. Writing 42 and then reading with GetOptionDword and default 0 must give 42. Writing -7 must come back as -7. After a DWORD write, GetOptionInt must give 0 for the same name, and a value written by SetOptionInt must still make GetOptionDword return its default. Writing a DWORD over an existing string value must switch the reading behaviour accordingly. Where the process lacks write access, the method must return false without throwing.

@@ -3,7 +3,9 @@
  * HKEY_LOCAL_MACHINE, whose path comes from ProjectSettings.BaseKeyName. Strings are the base
  * form: GetOptionInt parses what GetOptionString returns, and SetOptionInt writes decimal text
  * through SetOptionString, so the two integer helpers round-trip with each other. GetOptionDword
- * instead reads a value stored as a native DWORD and falls back to a default the caller gives.
+ * instead reads a value stored as a native DWORD and falls back to a default the caller gives;
+ * SetOptionDword writes such a value, so that pair round-trips as well, but the two pairs do not
+ * read each other's values.
  * Each method opens and closes its own key handle per call and swallows every exception, reporting
  * failure only through an empty string, zero, the default or false.
  */
@@ -107,7 +109,8 @@
                 if (myKey != null)
                 {
                     // A string argument is stored as a registry string, so GetOptionDword will not
-                    // match it and returns its default instead.
+                    // match it and returns its default instead. Values meant for GetOptionDword are
+                    // written with SetOptionDword.
                     myKey.SetValue(key, value);
                     result = true;
                 }
@@ -178,9 +181,10 @@
                 {
                     myKey.GetType();
                     Object o;
-                    // DWORD values come back as Int32. Passing defaultValue as the GetValue
-                    // default makes a missing value yield it, and any other type, such as a string
-                    // written by SetOptionString, fails the int test and also leaves defaultValue.
+                    // DWORD values, including those written by SetOptionDword, come back as Int32.
+                    // Passing defaultValue as the GetValue default makes a missing value yield it,
+                    // and any other type, such as a string written by SetOptionString, fails the
+                    // int test and also leaves defaultValue.
                     o = myKey.GetValue(key, defaultValue);
                     if (o is int)
                     {
@@ -212,5 +216,49 @@
             return rs;
         }
 
+        public bool SetOptionDword(string key, int value)
+        {
+            RegistryKey hklm = Registry.LocalMachine;
+            string path = ProjectSettings.BaseKeyName;
+            RegistryKey myKey = null;
+            bool result = false;
+
+            try
+            {
+                // As in SetOptionString, CreateSubKey creates the base key when it is absent.
+                myKey = hklm.CreateSubKey(path);
+
+                if (myKey != null)
+                {
+                    // The explicit kind stores a native DWORD, which GetOptionDword reads back as
+                    // Int32; GetOptionString and GetOptionInt see it as non-string and give "" or 0.
+                    myKey.SetValue(key, value, RegistryValueKind.DWord);
+                    result = true;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Key empty
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Need administrator credentials
+            }
+            catch (System.Exception)
+            {
+                //Some evil stuff happened!
+            }
+            finally
+            {
+                if (myKey != null)
+                {
+                    // Make sure the subkey is closed, before the function returns.
+                    myKey.Close();
+                }
+            }
+
+            return result;
+        }
+
     }
 }
